The combined response, gain and input-output test sends its continuous flag, stimulus type and sound file name to only one of its two curve setups, whichever the active test type selects. Anyone who wants the response curve and the input-output curve measured with the same stimulus has to set everything twice, switching the active test type in between, and a forgotten switch leaves the curves mismatched. We want an opt-in way to keep these three values common to both curves. It stays off by default, is not saved, and loading a test switches it off.

The combined test carries three stimulus values, Continuous, StimulusType and SoundFileName, that do not live on the test itself. Each setter looks at ActiveTestType and hands the value to exactly one inner setup. If ActiveTestType shares a bit with InputOutput or InputOutputGain, testsetupInputoutput receives it. In every other case testsetupResponse does. The getters use the same condition, so a reader also sees only one of the two setups at a time.

That is a sensible default, because the two curves may need different stimuli. It becomes awkward when they should match. A caller has to set ActiveTestType to one curve, write three values, set ActiveTestType to the other curve and write the same three values again. Nothing shows that the second half was forgotten, since the getters report only the active setup and look perfectly right until the active type changes.

Take ActiveTestType at InputOutput, with Continuous false on both inner setups. Setting Continuous to true under the present lines enters the first branch, so the input-output setup becomes true, and the else branch is skipped, so the response setup stays false. Reading Continuous gives true. Once ActiveTestType is switched to ResponseCurve, which probably shares no bit with the two input-output types, the same property reads false. With the new option on, the one assignment reaches both setups and both reads give true.

I want the option to be a plain boolean property on the combined test, LinkStimulusSettings, off by default. While it is off, every setter must pick the same setup as now. ProtocolSetup creates this test through the parameterless constructor and knows nothing of the option, so it keeps the present routing without any change on its side.

The setters need two independent conditions instead of an if and an else. The input-output setup is written when the link is on or the input-output side is active, and the response setup is written when the link is on or that side is not active. With the link off, exactly one of the two conditions holds, which is the old choice. With the link on, both hold. The getters keep reading the active setup, because after a linked write either one gives the same answer.

The bit test on ActiveTestType currently stands in every setter and getter of these three properties. Splitting the setters would make me write it out still more often, partly in negated form, which is easy to get wrong with two masks joined by an or. I therefore put it in one private property, IsInputOutputActive, with the same two masks and the same comparison with zero. The setters and getters then cannot drift apart on which setup is the active one.

Switching the option on needs a defined starting point. If it affected only later writes, a caller could switch it on, read the test as linked and still have two different sound files underneath. So assigning true copies the active setup's three values to the other one. Suppose ActiveTestType is InputOutput, the input-output setup holds the sound file name a.wav and the response setup holds b.wav. After the option is set to true, both hold a.wav. Assigning true a second time aligns them again.

I do that alignment through the test's own setters instead of copying from one inner setup to the other. It needs no branch for the direction, and it follows the same path as any later write. The cost is that the active setup is assigned its own value once more, which is probably harmless. I read all three values before writing any of them, and write the stimulus type before the sound file name, in case an inner setter adjusts one value when the other changes. That order is a precaution; whether the inner setters do such a thing still has to be checked.

Switching the option off leaves both setups as they are. There is no earlier state to return to, and restoring one would mean remembering values that the caller has deliberately replaced. From then on, writes go to the active setup alone, so a caller can link the curves, set a common stimulus, unlink, and adjust one curve afterwards.

Loading is the case that needs care. A stored test can hold different stimuli for its two curves, and the base class load probably writes some of these values through the overridden properties before the nested setups are read. If the link stayed on, the object would claim a common stimulus that the loaded values need not have. Aligning after the load would be worse, since it would silently replace what someone saved. I therefore switch the link off at the very start of LoadSettings, ahead of the try block. The load then routes its writes as it does today, and even a load that fails halfway leaves the link off.

The option itself is not stored. Writing it would add an element to the settings format for something that only helps while values are being entered, and its effect is already present in the values of the two setups. This does mean a caller who wants the link after loading must ask for it again, so the property's summary says so.

I considered a single method that sets all three values on both curves. It would do the job once, but code that already assigns the individual properties would have to be rewritten to call it, whereas an option lets those assignments work as they stand. Changing what ActiveTestType accepts, for example treating a combined type as both curves, is riskier. Any type sharing a bit with the input-output masks already has a meaning here, and callers may depend on it.

Some boundaries stay deliberately narrow. SignalOutput always goes to the response setup according to the header comment, and I leave it out, because this option concerns only the three routed values. A value set directly on one inner setup, or an inner setup that is replaced while the link is on, is not carried over; assigning true again brings the two back together. The header comment and the routing comment in Continuous both describe writes as going to one setup, so they have to mention the link.

Tests should pin the default first: with the option untouched, a write under each active type changes one inner setup and leaves the other alone. Next, with the option on, each of the three values should reach both setups under either active type. Switching it on with differing values should take those of the active setup, tried once from each side. Switching it off should change nothing and restore single routing. Finally, loading a test whose curves have different stimuli while the option is on should keep both stored stimuli and leave the option off.

@@ -1,7 +1,8 @@
 /*
  * Combines a response-curve setup, a gain setup and an input-output setup under one test of type
  * ResponseGainInputOutput. ActiveTestType decides which inner setup receives and reports
- * Continuous, StimulusType and SoundFileName, while SignalOutput always goes to the response
+ * Continuous, StimulusType and SoundFileName; with LinkStimulusSettings on, writes reach both
+ * the response and the input-output setup. SignalOutput always goes to the response
  * setup. LoadSettings and GetSettingsAsXml nest the response and input-output setups as two Test
  * children of the type element, each with its own TestName and Settings/TypeSettings block. The
  * top-level coupler is copied into these two setups on save and on clone.
@@ -27,6 +28,11 @@
         /// </summary>
         private HITTestTypes activeTestType = HITTestTypes.ResponseCurve;
         /// <summary>
+        /// True while stimulus values go to both the response and the input-output setup. Never
+        /// saved.
+        /// </summary>
+        private bool linkStimulusSettings = false;
+        /// <summary>
         /// Saved as its integer value; LoadSettings restores it only when that element is present,
         /// otherwise this default stays.
         /// </summary>
@@ -65,6 +71,53 @@
             set { curveState = value; }
         }
 
+        /// <summary>
+        /// When on, Continuous, StimulusType and SoundFileName are written to the response setup
+        /// and the input-output setup alike, whatever ActiveTestType is. Off by default.
+        /// Assigning true copies the three values of the active setup to the other one; assigning
+        /// false leaves both setups as they are. The option is not saved, and LoadSettings
+        /// switches it off. Values set directly on ResponseSetup or InputOutputSetup are not
+        /// carried over until true is assigned again.
+        /// </summary>
+        public bool LinkStimulusSettings
+        {
+            get { return linkStimulusSettings; }
+            set
+            {
+                linkStimulusSettings = value;
+
+                if (linkStimulusSettings)
+                {
+                    // Read all values of the active setup before any is written, then let the
+                    // linked setters below bring the other setup in line.
+                    StimulusType stimulusType = StimulusType;
+                    string soundFileName = SoundFileName;
+                    bool continuous = Continuous;
+
+                    StimulusType = stimulusType;
+                    SoundFileName = soundFileName;
+                    Continuous = continuous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveTestType shares any bit with InputOutput or InputOutputGain, which makes
+        /// the input-output setup the active one; otherwise the response setup is active.
+        /// </summary>
+        private bool IsInputOutputActive
+        {
+            get
+            {
+                return (ActiveTestType & HITTestTypes.InputOutput) > 0
+                    || (ActiveTestType & HITTestTypes.InputOutputGain) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the inner setup that reports the stimulus values and, unless
+        /// LinkStimulusSettings is on, the only one that receives them.
+        /// </summary>
         public HITTestTypes ActiveTestType
         {
             get { return activeTestType; }
@@ -75,22 +128,22 @@
         {
             set
             {
-                // If ActiveTestType shares any bit with InputOutput or InputOutputGain the
-                // input-output setup is used, otherwise the response setup; StimulusType and
-                // SoundFileName follow the same rule, so ActiveTestType must be set before these
-                // values are read or written.
-                if ((ActiveTestType & HITTestTypes.InputOutput) > 0 || (ActiveTestType & HITTestTypes.InputOutputGain) > 0 )
+                // Only the active setup is written, or both while LinkStimulusSettings is on;
+                // reading always uses the active setup. StimulusType and SoundFileName follow the
+                // same rule, so ActiveTestType must be set before these values are read, and also
+                // before they are written while the link is off.
+                if (linkStimulusSettings || IsInputOutputActive)
                 {
                     testsetupInputoutput.Continuous = value;
                 }
-                else
+                if (linkStimulusSettings || !IsInputOutputActive)
                 {
                     testsetupResponse.Continuous = value;
                 }
             }
             get
             {
-                if ((ActiveTestType & HITTestTypes.InputOutput) > 0 || (ActiveTestType & HITTestTypes.InputOutputGain) > 0)
+                if (IsInputOutputActive)
                 {
                     return testsetupInputoutput.Continuous;
                 }
@@ -105,23 +158,23 @@
         {
             set
             {
-                if ((ActiveTestType & HITTestTypes.InputOutput) > 0 || (ActiveTestType & HITTestTypes.InputOutputGain) > 0)
+                if (linkStimulusSettings || IsInputOutputActive)
                 {
                     testsetupInputoutput.StimulusType = value;
                 }
+                if (linkStimulusSettings || !IsInputOutputActive)
+                {
+                    testsetupResponse.StimulusType = value;
+                }
+            }
+            get
+            {
+                if (IsInputOutputActive)
+                {
+                    return testsetupInputoutput.StimulusType;
+                }
                 else
                 {
-                    testsetupResponse.StimulusType = value;
-                }
-            }
-            get
-            {
-                if ((ActiveTestType & HITTestTypes.InputOutput) > 0 || (ActiveTestType & HITTestTypes.InputOutputGain) > 0)
-                {
-                    return testsetupInputoutput.StimulusType;
-                }
-                else
-                {
                     return testsetupResponse.StimulusType;
                 }
             }
@@ -131,18 +184,18 @@
         {
             set
             {
-                if ((ActiveTestType & HITTestTypes.InputOutput) > 0 || (ActiveTestType & HITTestTypes.InputOutputGain) > 0)
+                if (linkStimulusSettings || IsInputOutputActive)
                 {
                     testsetupInputoutput.SoundFileName = value;
                 }
-                else
+                if (linkStimulusSettings || !IsInputOutputActive)
                 {
                     testsetupResponse.SoundFileName = value;
                 }
             }
             get
             {
-                if ((ActiveTestType & HITTestTypes.InputOutput) > 0 || (ActiveTestType & HITTestTypes.InputOutputGain) > 0)
+                if (IsInputOutputActive)
                 {
                     return testsetupInputoutput.SoundFileName;
                 }
@@ -183,6 +236,10 @@
 
         public override void LoadSettings(XmlElement parent)
         {
+            // The two curves may have been saved with different stimuli, so the link is dropped
+            // before anything is read.
+            linkStimulusSettings = false;
+
             // Any failure is swallowed by the catch below, so parts read before it keep their new
             // values and the rest keep their previous ones.
             try
